The tests claim that progress for a mission the client does not hold "changes nothing", and that an unknown added mission is passed over. Today they only count missions or check that the known one is there. The checks should prove those claims fully.

In the progress test, the last step sends a completed update for GUID 0x6999 and then only asserts that `DailyAndBreadcrumbMissions` still holds a single entry. The comment says the update "changes nothing", but that check would still pass if the handler rewrote the held mission. For example, it could reset its `CurrentValue` from 3 to 1. It would also pass if the handler cleared `IsComplete` or stamped a new checksum into `LastViewedDailyMissions`. In each case there would still be one mission. So the weakest check sits exactly where the handler is most likely to misroute an update.

I keep the existing count and add assertions on the things the claim is about. Before the message, I capture `LastViewedDailyMissions`. Afterwards I check several things. `Get(0x6999)` is null. `Get(guid)` still returns the same `mission` object; the earlier steps already read updates through that reference, so the collection probably mutates it in place. The mission still reads 3 and complete. `HasDailyMissionsToCollect()` stays true. The viewed checksum equals the captured value.

Take the update (0x6999, 1, true) as an example. The present check only counts one mission. If the handler fell back to the only held mission, it would set that mission's value to 1. With the new lines, `Assert.Equal(3, mission.CurrentValue)` fails in that case.

The added-missions test has the same gap. It asserts only that WinThree can be found after the add. A handler that also kept the unknown 0x6999 somewhere, or that added WinThree beside the blank slot instead of filling it, would still pass. So I also assert three things. `Get(0x6999)` is null. The collection holds exactly one mission. That mission behaves like a fresh one: it is in progress and has nothing to collect, as the progress test already shows right after a reset with a fresh WinThree.

I deliberately leave the existing assertions and the `finally` restores untouched. This only sharpens what is checked, and loosens nothing.

@@ -99,10 +99,18 @@
                 Assert.True(client.CueDailyMissions);
                 Assert.Equal(client.CurrentDailyMissionsChecksum, client.LastViewedDailyMissions);
 
-                // Progress for a mission the client does not hold changes nothing.
+                // Progress for a mission the client does not hold changes nothing: the held
+                // mission keeps its value and complete flag, and the viewed checksum stays.
+                uint viewedBefore = client.LastViewedDailyMissions;
                 TestClient.Receive(client, new DailyMissionProgressUpdate_FeCl(new GUID(0x6999), 1, true));
                 // Still one mission: GUID 0x6999 is neither held nor in the table.
                 Assert.Single(client.DailyMissionCollection.DailyAndBreadcrumbMissions);
+                Assert.Null(client.DailyMissionCollection.Get(new GUID(0x6999)));
+                Assert.Same(mission, client.DailyMissionCollection.Get(guid));
+                Assert.Equal(3, mission.CurrentValue);
+                Assert.True(mission.IsComplete);
+                Assert.True(client.HasDailyMissionsToCollect());
+                Assert.Equal(viewedBefore, client.LastViewedDailyMissions);
             }
             finally
             {
@@ -131,7 +139,13 @@
                 // must still fill the slot.
                 var added = new List<SDailyMissionState> { new SDailyMissionState(new GUID(0x6999)), new SDailyMissionState(new GUID(WinThree)) };
                 TestClient.Receive(client, new DailyMissionsAdded_FeCl(added, System.DateTime.UtcNow));
+                // The skipped mission takes no slot: WinThree fills the blank one and is the only
+                // mission held, fresh and not yet collectable.
+                Assert.Null(client.DailyMissionCollection.Get(new GUID(0x6999)));
                 Assert.NotNull(client.DailyMissionCollection.Get(new GUID(WinThree)));
+                Assert.Single(client.DailyMissionCollection.DailyAndBreadcrumbMissions);
+                Assert.True(client.HasDailyMissionsInProgress());
+                Assert.False(client.HasDailyMissionsToCollect());
             }
             finally
             {
